The proximity trigger is only tested with a named variable, where a second trigger on the same name is remembered as already triggered. Nothing covers a trigger with no variable. One-time events have that case covered (unnamed events don't block each other), but proximity triggers don't. A missing check could let an unnamed trigger silently share or skip state. Add coverage, and make the trigger setup reusable across tests.

LEVEL9 builds its proximity trigger with a local function that makes a trigger box at the origin. It sets switchVariable to "near" and wires onTrigger and alreadyTriggered to two counters. The test pins the remembered path: the first entry raises onTrigger once and deactivates the zone, and a fresh trigger on "near" raises alreadyTriggered and deactivates at start. LEVEL3 pins the empty-variable case for OneTimeEvent, where two events with "" don't block each other. The proximity trigger has no such case, so nothing checks that an empty name is treated as "not remembered" rather than as a shared variable.

The local builder is tied to "near" and to LEVEL9's own counters. A second test needs the same zone with a different variable, so I want to lift it into a static helper next to Zone and Body. The helper takes the variable name and two callbacks. The callbacks are plain Actions, and the helper wraps each one in a lambda for AddListener, because an Action does not convert to a UnityAction. LEVEL9 then builds its trigger as a one-line call with "near", () => on++ and () => already++, and its behaviour stays the same. I considered adding a variable parameter to LEVEL9's local function, but a local function can't be shared with another test method.

The new test builds an unnamed trigger, passing "", and follows LEVEL9's entry pattern. The body starts 5 m away, one step runs, then the body moves to the origin and three steps run. That should give on == 1 and the first trigger inactive. Before building the second trigger I move the body back to (0,0,5). Otherwise the new zone would be born around the body, and the test would mix "already remembered" with "entered on creation". After one step the second trigger must still be active, because nothing was stored to suppress it. Moving the body in again must then raise onTrigger, not alreadyTriggered, so the final pair is (2, 0), and the second zone deactivates like the first.

Compare the two cases. With "near", LEVEL9 ends at (on, already) = (1, 1) and the reloaded trigger is inactive after one step. With "", the new test expects (2, 0) and the second trigger active until its own entry. I don't check any Yarn variable for the empty name: Var would look up "$", and that name means nothing here, so the test relies only on the events and activeSelf.

One edge case: the assumption that an unnamed trigger still deactivates its GameObject on first entry comes from LEVEL9's description of the entry behaviour. It is probably independent of the variable, but if the component only disables itself when it records something, the two activeSelf checks after entry are the ones that would need another look.

@@ -72,6 +72,17 @@
     });
 
     /// <summary>
+    /// A proximity trigger at the origin on the given variable, reporting its two events to the
+    /// given callbacks.
+    /// </summary>
+    static AnyProximityTrigger Proximity(string variable, Action triggered, Action already) => Zone<AnyProximityTrigger>(Vector3.zero, t =>
+    {
+        t.switchVariable = variable;
+        t.onTrigger.AddListener(() => triggered());
+        t.alreadyTriggered.AddListener(() => already());
+    });
+
+    /// <summary>
     /// Records each state callback as "on" or "off" plus the sceneLoad flag, so LEVEL1 can tell
     /// which callback ran and whether it came from a load.
     /// </summary>
@@ -349,12 +360,7 @@
     {
         Game();
         int on = 0, already = 0;
-        AnyProximityTrigger Trigger() => Zone<AnyProximityTrigger>(Vector3.zero, t =>
-        {
-            t.switchVariable = "near";
-            t.onTrigger.AddListener(() => on++);
-            t.alreadyTriggered.AddListener(() => already++);
-        });
+        AnyProximityTrigger Trigger() => Proximity("near", () => on++, () => already++);
         var trigger = Trigger();
         var body = Body(new Vector3(0, 0, 5));
         Engine.Step();
@@ -370,6 +376,33 @@
         Engine.Step();
         Assert.Equal((1, 1), (on, already));
         Assert.False(reloaded.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With an empty switchVariable nothing is remembered. A second trigger built after the first
+    /// has fired starts active, and an entry raises onTrigger again, never alreadyTriggered.
+    /// </summary>
+    [Fact]
+    public void AnUnnamedProximityTriggerIsNotRemembered()
+    {
+        Game();
+        int on = 0, already = 0;
+        var first = Proximity("", () => on++, () => already++);
+        var body = Body(new Vector3(0, 0, 5));
+        Engine.Step();
+        body.transform.position = Vector3.zero;
+        Engine.Step(3);
+        Assert.Equal(1, on);
+        Assert.False(first.gameObject.activeSelf);
+        // The body leaves before the second trigger is built, so its entry is a real one.
+        body.transform.position = new Vector3(0, 0, 5);
+        var second = Proximity("", () => on++, () => already++);
+        Engine.Step();
+        Assert.True(second.gameObject.activeSelf);
+        body.transform.position = Vector3.zero;
+        Engine.Step(3);
+        Assert.Equal((2, 0), (on, already));
+        Assert.False(second.gameObject.activeSelf);
     }
 
     /// <summary>
